The two converters that list an enum's members cannot both be told which members to offer. The plain value list accepts names to leave out, but a view that wants two members must exclude all the others, and any member added to the enum later slips in. The description list ignores its converter parameter entirely.

Both should accept the same parameter: "A;B" leaves those members out as today, and a leading plus, as in "+A;B", offers only those named. When the description converter supplies a single enum value, it must come from the offered members too.

I start from the parameter handling in the converter that lists enum values. It splits the parameter on semicolons, drops empty entries, puts the names in removalList, and keeps each value whose name is not in that list. So the only thing a view can express is exclusion. That suits hiding one placeholder member, but it is a poor fit for a view that wants a small fixed subset, because the view then has to name everything it does not want.

The cost of that shows up later rather than at once. If an enum gains a member, every view written as an exclusion list starts offering it without anybody having decided so. A view that says which members it wants does not have this problem. The need is therefore for a second way of reading the same list, not for a new converter.

The description converter has a wider gap. Its Convert walks all values of the enum and adds a description for each one, and the parameter is never consulted in that loop. A view that shows readable descriptions cannot hide even one member, although the value list can. Since the two do closely related work, I want them to read the parameter identically.

An enum with Unknown, Draft, Final and Archived, valued 0 to 3, makes this concrete. With the parameter "Unknown", the value list gives Draft, Final and Archived, today and afterwards. The description converter with the same parameter and a non-enum target gives four descriptions today, and will give three, starting with Draft's.

With "+Draft;Final", the value list today splits the text into "+Draft" and "Final". The first entry matches no member and the second removes Final, so the result is Unknown, Draft and Archived, close to the opposite of what the text suggests. Under the new reading the plus is taken off the front, the names are Draft and Final, and exactly those two values come out.

The plus is a safe marker because a C# identifier cannot begin with it, so no sensible exclusion list starts that way today. I apply it once to the whole list rather than to each name. Per-name markers would allow mixtures such as one kept and one excluded name, and those would need rules about which wins. One marker gives two clear modes, and "A;B" keeps its present meaning.

I considered a settable property on each converter instead of a marker in the text. That would make a view declare a separate converter instance for each mode, while the list of names would still travel in the parameter. Keeping both in the parameter lets one shared instance serve many bindings, and it follows the convention the value list already has.

The parsing and the membership test go into one small internal class, EnumMemberSelection, which both converters build from their parameter. Copying the split into the second converter would be shorter at first, but the two readings could then drift apart. The test itself is a single comparison: a member is included when its presence in the names equals the keep-only flag. With exclusion the flag is false, so a named member is out and an unnamed one is in; with the plus both answers flip.

A null parameter becomes empty text, which means exclusion with no names, so every member is included. That is what the value list does now, and it keeps the description converter's results the same for any binding that passes no parameter. Empty entries are still dropped and matching is still case-sensitive, with no trimming, so "A; B" goes on failing to match B. A plus with nothing after it names no members and so offers none, which is the literal reading of the rule.

The description converter has a second role that needs care. When the target type is the enum itself, the loop returns the first value it meets instead of building a list. If I filtered only the descriptions, a view that hides Unknown could still be handed Unknown as its single value. So the selection check goes ahead of the target type check: with the parameter "Unknown" and the enum as target, the result changes from Unknown to Draft.

That ordering opens one new case. If the selection leaves nothing and the target is the enum type, the loop ends without a value and the present code would fall through to returning a list of strings, which is useless for an enum property. I return Binding.DoNothing there, so the target stays as it is. An enum that declares no members at all takes the same exit, which seems right for it too. For any other target, an empty selection simply gives an empty list.

The value list stays lazy. The parameter is read once when Convert runs, as now, and only the filtering happens on each enumeration. Neither converter reorders anything: a keep-only list chooses members but does not set their order, so "+Final;Draft" still gives Draft before Final. Honouring the written order would be a different feature, and it would make the two modes behave differently in a way that is easy to miss.

There is one limit I leave alone. The test uses Enum.GetName, and when two members share a value that call returns one name for both. Naming the other has no effect, in either mode. The exclusion list already works like this, and matching on any alias would alter what existing lists remove, so I state it in the class comment. The other thing to check is whether some binding already passes a parameter to the description converter, since it is ignored today and would begin to matter; that is probably rare, because it has no purpose now.

Tests should pin both converters against the same small enum: no parameter, "Unknown", "+Draft;Final", and "+Final;Draft" to fix the order. For the description converter they should also cover the enum target, expecting Draft when Unknown is excluded and Binding.DoNothing when the parameter is a lone plus. A wrongly cased name should be checked in each mode, where it excludes nothing or keeps nothing. Together these hold the old exclusion meaning in place while fixing the new one.

@@ -69,19 +69,20 @@
       #region IValueConverter Members
       /// <summary>
       /// The parameter is a ';'-separated list of member names to leave out, for example "A;B".
+      /// With a leading '+', for example "+A;B", only the named members are listed instead.
       /// Empty entries are dropped, and names are matched case-sensitively.
+      /// See <see cref="EnumMemberSelection"/>.
       /// </summary>
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
          if (!(value is Enum))
             return null;         
          
-         string[] removalLiteralList = parameter == null ? new string[] {} : parameter.ToString().Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-         var removalList = new List<string>(removalLiteralList);
+         var selection = new EnumMemberSelection(parameter);
                             
          var type = value.GetType();
          // This returns a lazy sequence, so it is evaluated each time the target enumerates it.
-         var enumValues = Enum.GetValues(type).Cast<object>().Where(enumVal => !removalList.Contains(Enum.GetName(type, enumVal)));
+         var enumValues = Enum.GetValues(type).Cast<object>().Where(enumVal => selection.Includes(enumVal));
          return enumValues;
       }
 
@@ -94,28 +95,45 @@
 
    }
 
+   /// <summary>
+   /// Converts a given Enum into the descriptions of its members, or into a single member when the target
+   /// is the enum type. The parameter chooses the members on offer, in the same form that
+   /// <see cref="EnumToListConverter"/> accepts.
+   /// </summary>
    public class EnumDescriptionConverter : IValueConverter
    {
       #region IValueConverter Members
       /// <summary>
-      /// When the target type is the enum itself, the first member by underlying value is returned.
-      /// Otherwise every member's description is returned, in value order.
+      /// The parameter "A;B" leaves the named members out, and "+A;B" offers only the named members.
+      /// Without a parameter every member is offered.
+      /// When the target type is the enum itself, the first offered member by underlying value is
+      /// returned, or Binding.DoNothing if no member is offered.
+      /// Otherwise every offered member's description is returned, in value order.
       /// </summary>
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
          if (!(value is Enum))
             return null;
 
-         var enumValues = Enum.GetValues(value.GetType());
+         var type = value.GetType();
+         var selection = new EnumMemberSelection(parameter);
+         var enumValues = Enum.GetValues(type);
          var resList = new List<string>();
          foreach (var enumVal in enumValues)
          {
             if (enumVal == null)
                return targetType == typeof(string) ? String.Empty : null;
+            // This comes before the target type check, so a single value is also an offered one.
+            if (!selection.Includes(enumVal))
+               continue;
             if (enumVal.GetType() == targetType)
                return enumVal;
             resList.Add(ToString(enumVal as Enum));
          }
+
+         // No member is on offer, and a list of strings is of no use to an enum property.
+         if (type == targetType)
+            return Binding.DoNothing;
          return resList;
       }
 
@@ -147,5 +165,47 @@
          return attr != null ? attr.Description : value.ToString(); // if enum member does not have a description then return Enum member itself (e.g. Enum.ToString())
       }
    }
+
+   /// <summary>
+   /// Reads the converter parameter that chooses which members of an enum are offered.
+   /// "A;B" offers every member except A and B, and "+A;B" offers only A and B. The '+' is written
+   /// once and applies to the whole list. A missing parameter offers every member, and a lone "+"
+   /// offers none.
+   /// </summary>
+   /// <remarks>
+   /// Members that share an underlying value are known only by the one name that Enum.GetName
+   /// returns for that value.
+   /// </remarks>
+   internal class EnumMemberSelection
+   {
+      private const string KeepOnlyPrefix = "+";
+
+      private readonly bool _keepOnly;
+      private readonly List<string> _names;
+
+      /// <summary>
+      /// Empty entries are dropped. Names are not trimmed, and a name that matches no member has
+      /// no effect.
+      /// </summary>
+      public EnumMemberSelection(object parameter)
+      {
+         string text = parameter == null ? String.Empty : parameter.ToString();
+
+         _keepOnly = text.StartsWith(KeepOnlyPrefix, StringComparison.Ordinal);
+         if (_keepOnly)
+            text = text.Substring(KeepOnlyPrefix.Length);
+
+         _names = new List<string>(text.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
+      }
+
+      /// <summary>
+      /// Returns whether the given enum value is offered. Names are matched case-sensitively.
+      /// </summary>
+      public bool Includes(object enumVal)
+      {
+         bool isNamed = _names.Contains(Enum.GetName(enumVal.GetType(), enumVal));
+         return isNamed == _keepOnly;
+      }
+   }
    #endregion
 }
